The two flow readings, filtered and raw volume flow, must depend on the same five volume-flow parameters. Today each spells those five names out in its own long one-line string array, and only a comment asks maintainers to keep the two lists alike. A name changed or mistyped in one copy still compiles, and the readings quietly stop depending on the same parameters. Please state the list once, in a readable form, and have both readings take it from there. The names, their order, the dependency classes and everything else about both readings must stay as they are.

Both flow readings build their DependencyAttribute from a string array written inline. In MID_FilteredVolumeFlow_1_Attrs and in MID_RawVolumeFlow_1_Attrs the array holds the same five names in the same order, from SU_UserVolumeFlowPerDayFactor_1 to SU_VolumeFlow_1, packed onto one line without spaces after the commas. The comment at the top of the filtered method admits the arrangement: a change to one list usually needs the same change in the other. That is a rule about code held in prose, and nothing enforces it.

The weakness is that these names are plain strings. If someone changes SU_UserVolumeFlowPerHourFactor_1 in the raw list and overlooks the filtered one, both methods still compile and both still return a well-formed attribute array. The only sign is that two very long lines differ somewhere in the middle, which is easy to miss in review. What happens at run time then depends on how the framework resolves dependency names, which I would have to check, but the filtered reading would probably stop following one of its unit factors.

I want the list to exist once, under a name that says what it is, with one parameter name per line. A small private static method, VolumeFlowDependencyNames, does that, and both DependencyAttribute constructions call it. These attributes are created with ordinary new expressions inside method bodies, not applied in square brackets, so their arguments need not be compile-time constants and a method call is legal there. The argument's static type is string[] before and after, so the same constructor is chosen.

The obvious alternative is a static readonly string array. I prefer not to use one, because readonly protects only the field and not the elements, and both attributes would then hold the same array object. The header comment promises that the methods share no state, and a shared array would weaken that. I don't know whether DependencyAttribute copies its argument or keeps the reference, so building a new array on each call is the choice that needs no assumption. It costs what the inline literals cost now: one five-element array per attribute set.

I also consider folding the whole DependencyAttribute into a helper, but the two readings pass different types, MID_FilteredVolumeFlow_1_GlobalDep and MID_RawVolumeFlow_1_GlobalDep. That difference is deliberate, since each reading keeps its own dependency class, and it should remain readable where the attribute is built. Only the names are common, so only the names move.

Taking the raw reading as an example, the second constructor argument today is an array of length 5 whose first element is "SU_UserVolumeFlowPerDayFactor_1" and whose last is "SU_VolumeFlow_1". With the method in place it is again a new array of length 5 with the same first and last elements and the same three factors between them, per hour, per minute and per second. The filtered reading gets an equal but separate array. Now suppose a maintainer replaces the fifth name. Today, doing so in the raw literal alone leaves the filtered reading on "SU_VolumeFlow_1"; with one list, both readings receive the new name together.

The order deserves care. A dependency class may well read its inputs by position, which still has to be checked, so I keep the sequence exactly and say in the comment that it should not be rearranged casually. The class is partial, so the new method's name must not already be taken in another part of it; a clash would show up as a compile error at once. Methods called MID_RawVolumeFlow_1_Attrs also exist elsewhere in the program, probably for other device models, and they are outside this work.

Two comments have to follow. The filtered method's note about keeping two lists in step is no longer true, and the header should say where the five names come from and that only the attribute arrays carry an address, help link, rule and label. A test should pin down that both readings receive exactly the five names in today's order, that each still passes its own dependency type, and that two calls to the list method return distinct arrays, so that altering one cannot affect the other.

@@ -2,11 +2,11 @@
  * Builds the attribute sets that describe thirteen device parameters of the partial class
  * DatasetParameterContainer, one private static method per parameter. Every method returns a newly
  * allocated array on each call, so the methods share no state and callers never share attribute
- * instances through them. Each array gives a CDI read/write address, a help link, a constraint
- * rule and a label, and most add defaults, ranges, units, dependencies and a user level. By
- * dependency, the parameters fall into three groups: two flow readings tied to five volume-flow
- * parameter names, eight settings tied to "STD_LockingState_1", and three readings with no
- * dependency.
+ * instances through them. Each attribute array gives a CDI read/write address, a help link, a
+ * constraint rule and a label, and most add defaults, ranges, units, dependencies and a user level.
+ * By dependency, the parameters fall into three groups: two flow readings tied to the five names
+ * that VolumeFlowDependencyNames returns, eight settings tied to "STD_LockingState_1", and three
+ * readings with no dependency.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects.Rules;
@@ -27,6 +27,28 @@
 
         #endregion Containers
 
+        #region Shared dependency names
+
+        /// <summary>
+        /// Returns the names of the five parameters that both flow readings,
+        /// MID_FilteredVolumeFlow_1_Attrs and MID_RawVolumeFlow_1_Attrs, list as dependencies.
+        /// </summary>
+        private static string[] VolumeFlowDependencyNames()
+        {
+            // Each call builds a new array, so the two readings never hold the same instance. Keep
+            // the order as it is unless both dependency classes are known not to rely on it.
+            return new string[]
+                       {
+                         "SU_UserVolumeFlowPerDayFactor_1",
+                         "SU_UserVolumeFlowPerHourFactor_1",
+                         "SU_UserVolumeFlowPerMinuteFactor_1",
+                         "SU_UserVolumeFlowPerSecondFactor_1",
+                         "SU_VolumeFlow_1"
+                       };
+        }
+
+        #endregion Shared dependency names
+
         #region Creation methods
 
         /// <summary>
@@ -36,9 +58,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MID_FilteredVolumeFlow_1_Attrs()
         {
-            // The five dependency names are the same strings, in the same order, as in
-            // MID_RawVolumeFlow_1_Attrs, so a change to one list usually needs the same change in
-            // the other to keep both flow readings tied to the same parameters.
+            // The five dependency names come from VolumeFlowDependencyNames, which
+            // MID_RawVolumeFlow_1_Attrs uses as well, so both flow readings stay tied to the same
+            // parameters.
             return new DataObjectDecoratorAttributeBase[]
                        {
                        	 new EDDDataObjects.DeviceReadableWritableAttribute(true,false),
@@ -49,7 +71,7 @@
                          new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                          new ConstraintAttribute(typeof( FloatMinMaxRule ), 0.00001f),
                          new DynamicUnitAttribute("DeviceModelResources", "_unit", "73adb797-b876-988c-4859-8369728f4f3b", "unit", "UNIT"),
-                         new DependencyAttribute(typeof(MID_FilteredVolumeFlow_1_GlobalDep), new string[] { "SU_UserVolumeFlowPerDayFactor_1","SU_UserVolumeFlowPerHourFactor_1","SU_UserVolumeFlowPerMinuteFactor_1","SU_UserVolumeFlowPerSecondFactor_1","SU_VolumeFlow_1" }),
+                         new DependencyAttribute(typeof(MID_FilteredVolumeFlow_1_GlobalDep), VolumeFlowDependencyNames()),
                          new ConstantLabelAttribute("DeviceModelResources", "FilteredVolumeFlow", "1be3f5f6-18fa-d6c5-9ccc-c6e3d5b0f0d6", "Filtered volume flow", "this is the Volume flow after the MID system Filter (adapive Filter)"),
                          new UserLevelValidityAttribute(4)
                        };
@@ -307,7 +329,7 @@
                          new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                          new ConstraintAttribute(typeof( FloatMinMaxRule ), 0.00001f),
                          new DynamicUnitAttribute("DeviceModelResources", "_unit", "4d979162-8b88-87a1-6d24-282b324a263b", "unit", "UNIT"),
-                         new DependencyAttribute(typeof(MID_RawVolumeFlow_1_GlobalDep), new string[] { "SU_UserVolumeFlowPerDayFactor_1","SU_UserVolumeFlowPerHourFactor_1","SU_UserVolumeFlowPerMinuteFactor_1","SU_UserVolumeFlowPerSecondFactor_1","SU_VolumeFlow_1" }),
+                         new DependencyAttribute(typeof(MID_RawVolumeFlow_1_GlobalDep), VolumeFlowDependencyNames()),
                          new ConstantLabelAttribute("DeviceModelResources", "RawVolumeFlow", "bfedf5ae-12fe-f369-1853-405893719e87", "Raw volume flow", "Volume flow befor MID-Sensorblock system filters (0...15)"),
                          new UserLevelValidityAttribute(3)
                        };
